Connections between import sources can form a circle. Source A joins to B on a key, and B joins back to A. Reading data then never ends: each source resolves its rows by querying the other, which queries the first again, until the stack runs out. Broken connection settings also fail silently. A connected source that does not exist, or a key column the connected source does not have, just leaves the rows without the joined columns, and nobody is told. The import should report such misconfigured and circular connections as warnings before reading. During reading it should stop a circle after one round instead of recursing forever.

Today `ResolveSourceFileConnectionsRecursive` gathers the columns that carry connection settings. For every row it looks up the connected source by name and finds the key column there. It then builds a filter on that key with the row's value and calls `searchSourceFile.GetRelevantDataRecursive`. The implementation of `GetRelevantDataRecursive` in the column-defined source reads its own rows and then calls `ResolveSourceFileConnectionsRecursive` on itself. So the connected source resolves its own connections in turn, and nothing stops that chain from coming back to where it started.

Take two sources, "Anlagen" with a column "GruppeNr" connected to "Gruppen" on key "Nr", and "Gruppen" with a column "AnlageNr" connected to "Anlagen" on key "Id". Reading "Anlagen" takes a row with GruppeNr 5 and asks "Gruppen" for Nr = 5. "Gruppen" resolves its match and asks "Anlagen" for its AnlageNr value. "Anlagen" resolves that row and asks "Gruppen" again. As long as the filtered rows keep matching, this never terminates, and a stack overflow cannot be caught. The column lookup `GetColByDorrinexID` already has a guard for exactly this kind of cycle, `_inReferenceLookup`. The data path, which is the one that actually runs during conversion, has none.

The second weakness is quieter. If `FindSourceFileByName` returns null, or `GetColByName` finds no key column, the row simply gets no joined columns. A source that connects to itself is not caught either; it is queried like any other connected source. The user sees missing values in the result with no hint that the configuration is wrong. The only warning the method emits is for more than one match.

I want two things. The first is a check that walks the connection settings of a source and returns a readable message for each problem: unknown connected source, unknown key column, a connection to itself, and a circle over several sources. The second is a runtime guard in the resolution itself, so that a circle costs one skipped connection instead of the whole process.

For the guard I mirror the existing pattern: a private bool on the instance, `_inConnectionResolution`. It is set while the source is resolving its rows and reset in a finally. Before querying a connected source, the resolver checks that source's flag. Because the field is private to `SourceFile`, reading it on another instance is legal. If the flag is set, the connected source is somewhere up the current call chain. Querying it would start the circle again, so that connection is skipped for the row and a warning names the column and the target. With the example above, "Anlagen" is flagged. When "Gruppen" comes to its "AnlageNr" connection, it sees the flag, skips it, and returns its row without the "Anlagen" columns. That row is then merged into the "Anlagen" row as before. The read ends after one round.

I considered putting the guard on the caller side, that is, flagging the target before the call. That would block legitimate diamond shapes. Suppose A connects to B and to C, and B also connects to C. With the flag on the resolving source, C is only flagged while it is itself resolving. After B's nested call into C returns, C's flag is false again, and A's own query of C runs normally. Only a source that is genuinely on the current stack is refused. That is exactly the circle case.

To avoid re-indenting the long row loop, I turn the outer `if (connectedDataColumns.Count > 0)` into an early return for the zero case. The former block body then becomes the body of a try at the same depth, and the closing brace of that `if` becomes the end of the try with the finally after it. Behaviour without connection columns stays the same: the rows come back untouched, and the flag is never set. The skip warning would otherwise repeat for every row. A local `HashSet<string>` keyed by the column name makes it appear once per connection per resolution call. The skip uses `continue` just like the existing DBNull case. `zeileIrrelevant` is untouched by a skipped connection, so the row is kept and merged as usual.

The validation method is public and takes the `SourceFiles` collection, since it needs `FindSourceFileByName`. It returns early with an empty list when the source has no connection columns, so it never touches the collection in that case. That matches the resolver, which also only dereferences it when connections exist. For each connection it reports, in this order: an unknown source, then a connection to its own `NameID`, then a key column that `GetColByName` cannot find. If all three checks pass, it starts a depth-first search for a circle.

The circle search is a private recursive helper on `SourceFile`. It carries the start `NameID` and a path list. Reaching the start again appends it and returns true, so the path reads as the full circle. A source already on the path is not entered again, which keeps the search finite even for circles that do not include the start, such as B connecting to itself further down. On a dead end the source is popped off the path. For the example, the path becomes "Anlagen -> Gruppen -> Anlagen". The message reads "Anlagen - Spalte GruppeNr: Zirkuläre Verknüpfung Anlagen -> Gruppen -> Anlagen". Without the change there is no message at all, only the endless recursion. The number of paths can grow with the number of connections, but import configurations hold only a handful of sources, so a plain search is enough.

The natural place to surface these messages is `GetRelevantData`, the public entry that the converter calls once per source before the rows are read. There I run the validation and pass every message to `TraceHelper.AddWarning`, the channel the resolver already uses for the multiple-match case. I guard against a null collection so the entry point does not start failing where it worked before. Each source reports only its own connections, so a two-source circle is reported once from each side. That is acceptable, since each message names the column that has to be fixed.

The checks use ordinal `Equals` on `NameID`, as `GetColByDorrinexID` does for its self-reference test. Whether `FindSourceFileByName` ignores case probably differs. A difference only in casing would still show up as a self-reference, because the check compares the found source's own `NameID`, which is still a correct warning. The validation tolerates columns without an assigned field, although `GetConnectionColumns` probably never returns those. The resolver already assumes they are present.

Nothing else in the class has to change. The results for acyclic configurations are identical: same filters, same single-match merge, same warning for several matches, same removal of irrelevant rows. The visible differences are the new warnings, and that a circular configuration now returns data instead of crashing. The class header comment gets a sentence about the circle handling, and the comment at the top of the resolver explains the flag.

A test should build two sources connected to each other and check three things: that `GetRelevantData` returns, that the outer rows carry the inner source's columns, and that the inner rows lack the outer ones. It should also confirm that the validation reports one circle message per side. Further cases are an unknown connected source name and a key name that does not exist, which should each yield exactly one message. A diamond A→B, A→C, B→C should resolve with no skip and no message. Finally, if the connected source throws during resolution, the flag must be reset, so a second read proceeds normally.

@@ -3,7 +3,9 @@
  * columns may be assigned to data fields that carry an ID, a group type and connection settings.
  * Subclasses supply the actual row reading, while this class resolves connections between sources
  * by filtering the connected source on the key value of each row and merging the single match back
- * into that row. It also looks columns up by ID, optionally following those connections without
+ * into that row. Connection settings can be validated up front, and a circle of connections is cut
+ * after one round instead of recursing without end. It also looks columns up by ID, optionally
+ * following those connections without
  * looping back, and re-filters and drops ignored rows after reading. Column assignments are saved
  * to and loaded from XML, and CompareTo orders sources so that those with more structure fields
  * come first.
@@ -43,6 +45,12 @@
     /// to B to A.
     /// </summary>
     private bool _inReferenceLookup = false;
+    /// <summary>
+    /// Recursion guard for ResolveSourceFileConnectionsRecursive: set while this instance resolves
+    /// its rows. A connected source that leads back to it skips that connection instead of querying
+    /// it again, which stops circles such as A to B to A during reading.
+    /// </summary>
+    private bool _inConnectionResolution = false;
 
     /// <summary>
     /// Definiert den Titel des Ressourcen-Namens, der in der Oberfläche der AnlImportTool angezeigt wird
@@ -299,6 +307,14 @@
     /// <returns></returns>
     public List<DataRow> GetRelevantData(FilterItemList filterItems, SourceFiles allUsedSourceFiles, IProgress progress)
     {
+      // Misconfigured or circular connections are reported before reading, so missing joined
+      // columns in the result can be traced back to their configuration.
+      if (null != allUsedSourceFiles)
+      {
+        foreach (string message in ValidateConnections(allUsedSourceFiles))
+          TraceHelper.AddWarning(message);
+      }
+
       bool zeileIrrelevant;
       List<DataRow> relevantData = GetRelevantDataRecursive(filterItems, allUsedSourceFiles, progress, out zeileIrrelevant);
 
@@ -360,6 +376,102 @@
 
 
     /// <summary>
+    /// Prüft die Verbundeinstellungen aller Spalten dieser Datenquelle und liefert für jedes Problem
+    /// eine Meldung: unbekannte Datenquelle, Verweis auf die eigene Datenquelle, unbekannte
+    /// Schlüsselspalte oder ein Kreis über mehrere Datenquellen. Eine leere Liste bedeutet, dass alle
+    /// Verbindungen aufgelöst werden können.
+    /// </summary>
+    /// <param name="allSourceFiles"></param>
+    /// <returns></returns>
+    public List<string> ValidateConnections(SourceFiles allSourceFiles)
+    {
+      List<string> messages = new List<string>();
+      List<IColumn> connectedDataColumns = this.DataColumns.GetConnectionColumns();
+      if (connectedDataColumns.Count == 0)
+        return messages;
+
+      foreach (IColumn col in connectedDataColumns)
+      {
+        DataColumn srcColumn = col as DataColumn;
+        if ((null == srcColumn) || (null == srcColumn.AssignedDataField))
+          continue;
+
+        string connectedSourceName = srcColumn.AssignedDataField.ConnectedSourceFile;
+        string connectedKey = srcColumn.AssignedDataField.ConnectedColumnKey;
+        if (String.IsNullOrEmpty(connectedSourceName) || String.IsNullOrEmpty(connectedKey))
+          continue;
+
+        SourceFile searchSourceFile = allSourceFiles.FindSourceFileByName(connectedSourceName);
+        if (null == searchSourceFile)
+        {
+          messages.Add(String.Format("{0} - Spalte {1}: Verknüpfte Datenquelle {2} nicht gefunden",
+                       Title, srcColumn.ExternalDataColumnName, connectedSourceName));
+          continue;
+        }
+
+        if (searchSourceFile.NameID.Equals(NameID))
+        {
+          messages.Add(String.Format("{0} - Spalte {1}: Verknüpfung auf die eigene Datenquelle",
+                       Title, srcColumn.ExternalDataColumnName));
+          continue;
+        }
+
+        if (null == searchSourceFile.DataColumns.GetColByName(connectedKey))
+        {
+          messages.Add(String.Format("{0} - Spalte {1}: Schlüsselspalte {2} in {3} nicht gefunden",
+                       Title, srcColumn.ExternalDataColumnName, connectedKey, searchSourceFile.Title));
+          continue;
+        }
+
+        List<string> path = new List<string>();
+        path.Add(NameID);
+        if (searchSourceFile.FindConnectionCycle(NameID, allSourceFiles, path))
+        {
+          messages.Add(String.Format("{0} - Spalte {1}: Zirkuläre Verknüpfung {2}",
+                       Title, srcColumn.ExternalDataColumnName, String.Join(" -> ", path)));
+        }
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Follows the connections of this source depth-first and returns true as soon as the source
+    /// startNameID is reached again; path then holds the circle including its end point. Sources
+    /// already on the path are not entered again, so the search also ends for circles that do not
+    /// contain startNameID.
+    /// </summary>
+    private bool FindConnectionCycle(string startNameID, SourceFiles allSourceFiles, List<string> path)
+    {
+      if (NameID.Equals(startNameID))
+      {
+        path.Add(NameID);
+        return true;
+      }
+
+      if (path.Contains(NameID))
+        return false;
+
+      path.Add(NameID);
+      foreach (IColumn col in DataColumns.GetConnectionColumns())
+      {
+        DataColumn srcColumn = col as DataColumn;
+        if ((null == srcColumn) || (null == srcColumn.AssignedDataField) ||
+            String.IsNullOrEmpty(srcColumn.AssignedDataField.ConnectedSourceFile) ||
+            String.IsNullOrEmpty(srcColumn.AssignedDataField.ConnectedColumnKey))
+          continue;
+
+        SourceFile nextSourceFile = allSourceFiles.FindSourceFileByName(srcColumn.AssignedDataField.ConnectedSourceFile);
+        if ((null != nextSourceFile) && nextSourceFile.FindConnectionCycle(startNameID, allSourceFiles, path))
+          return true;
+      }
+      path.RemoveAt(path.Count - 1);
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Die Methode Prüft für alle Spalten der übergenenen DataColumns, ob eine Verbundfunktion zu einer
     /// anderen Datenquelle vorliegt und fügt die relevanten Spalten der anderen Datenquelle den übergenenen DataColumns hinzu 
     /// </summary>
@@ -370,7 +482,15 @@
       // Only columns with connection settings are processed; without them the rows are returned
       // unchanged.
       List<IColumn> connectedDataColumns = this.DataColumns.GetConnectionColumns();
-      if (connectedDataColumns.Count > 0)
+      if (connectedDataColumns.Count == 0)
+        return;
+
+      // While this source resolves its rows it is marked as busy. A connected source that leads back
+      // to it, directly or over further sources, skips that connection instead of querying it again,
+      // so circular connections end after one round. Each skipped connection is warned about once.
+      HashSet<string> skippedConnections = new HashSet<string>();
+      _inConnectionResolution = true;
+      try
       {
         int iZeilen = relevantData.Count;
 
@@ -407,6 +527,18 @@
                 SourceFile searchSourceFile = allSourceFiles.FindSourceFileByName(srcColumn.AssignedDataField.ConnectedSourceFile);
                 if (null != searchSourceFile)
                 {
+                  // The connected source is still resolving further up the call chain; querying it
+                  // again would start the circle anew, so this connection is left out for the row.
+                  if (searchSourceFile._inConnectionResolution)
+                  {
+                    if (skippedConnections.Add(srcColumn.ExternalDataColumnName))
+                    {
+                      TraceHelper.AddWarning(String.Format("{0} - Spalte {1}: Zirkuläre Verknüpfung zu {2} übersprungen",
+                                             Title, srcColumn.ExternalDataColumnName, searchSourceFile.Title));
+                    }
+                    continue;
+                  }
+
                   IColumn searchColumn = searchSourceFile.DataColumns.GetColByName(srcColumn.AssignedDataField.ConnectedColumnKey);
 
                   if (null != searchColumn)
@@ -465,6 +597,11 @@
           }
         }
       }
+      finally
+      {
+        // Reset in finally so an exception while reading does not leave this source marked as busy.
+        _inConnectionResolution = false;
+      }
     }
 
     #endregion
